In a win-loss sparkline a zero value fills no pixels, so a tie looks exactly like a missing entry. Whoever creates the renderer should be able to pass a tie height in pixels as an optional second constructor argument. Each zero value then gets a bar of that height, centered on the middle row and never taller than the inset box. Without that argument, ties must stay invisible as they are today. A negative height should be rejected with an ArgumentOutOfRangeException. Wins, losses, NaN values and the choice of color group must not change.

For a value that is neither positive nor negative, BuildMarkers sets y to middle. The rectangle then takes its height from Math.Abs(middle - y), which is 0. The bar exists and goes through the marker selection, and the comment in that branch even says that it can take the first, last, high or low slot, but it fills no pixels. In a win-loss chart a draw is a real outcome, and a reader cannot tell it from a gap in the data.

The only constructor takes the engine and nothing else, so there is no way to ask for anything different. SparklineEngine creates the renderer with new WinLossRenderer(this), and that call has to keep compiling and keep producing the same bars. I therefore keep the one-argument constructor and let it delegate to a second one with a tie height of 0. The engine does not pass a height yet, so its output stays as it is until someone decides to expose the setting there.

I considered always drawing a thin bar for zero, which would need no option. That would change every existing win-loss sparkline that contains a zero, and I do not want to make that choice for callers. A boolean switch would be the other simple form, but then the renderer would have to pick a pixel height that suits every cell size. A height in pixels covers both needs, because 0 simply means off.

The tie bar should straddle the middle row, since wins grow up from it and losses grow down from it. A bar sitting on only one side would read as a very small win or loss. The axis also runs along the middle row, so a tie of 1 pixel probably disappears under the axis line when the axis is drawn. I leave that to the caller, because a height of 3 or more leaves pixels on both sides of that row.

Take an inset box with Y 3 and height 34, so that middle is 20. For a value of 0, the present code builds a rectangle with Y 20 and height 0. With a tie height of 4, the rectangle gets Y 18 and height 4, so its bottom edge is at 22. With a tie height of 3, it gets Y 19 and height 3, which covers one row on each side of row 20. With the default of 0, the result is Y 20 and height 0 again, identical to today.

A tall tie height needs care, because the bar must still pass bounds.Contains(bar) or it is silently dropped. I limit the height to inner.Height. A tie height of 100 in the same box becomes 34, and the bar starts at Y 3 and ends at 37, which is the full inset box. The integer halving also works for an odd box height: with Y 3 and height 35, middle is still 20, and a tie of 35 starts at 20 minus 17, which is 3. If the inset box has a negative height in a tiny cell, Math.Max keeps the bar height at 0, so the default case still matches the present rectangle there.

The branch that handles zero is a plain else, so double.NaN lands in it as well. If I changed the height inside that branch, a NaN would be drawn as a tie, which claims a result that the data does not contain. I therefore leave y = middle in place for both cases and replace the bar only when values[index] == 0. NaN keeps its zero-height bar, and the comment in the branch has to mention both cases. Negative zero compares equal to 0, so it counts as a tie, which is right.

Replacing the bar before the bounds.Contains check means that the marker selection receives the tie bar in the same way as any other bar. A zero in the first position with ShowFirstMarker on still becomes layout.FirstMarker, only now with a visible height. A negative tie height has no sensible meaning, and treating it as 0 would hide a caller's mistake, so the new constructor throws ArgumentOutOfRangeException. The comment at the top of the file describes only wins and losses, so it needs a sentence about ties.

A test should pin the default first: for values 5, 0 and -2, the one-argument constructor must give the same three rectangles as before, with height 0 for the tie. With a tie height of 4, only the middle rectangle should differ, with its top 2 pixels above the middle row. Further cases should cover a tie height larger than the inset box, a NaN next to a zero, and a height of -1, which must throw. It is also worth checking that a zero in the first position still lands in FirstMarker when that marker is on.

@@ -1,9 +1,10 @@
 /*
  * Draws a win-loss sparkline by reusing ColumnRenderer's Draw and bar width while ignoring
  * magnitude. Each positive value gets a bar from the middle row up to the top of the inset box,
- * and each negative value gets one from the middle down to the bottom. BuildAxisPoints puts the
- * axis on that middle row whatever the data range. Bars are sorted into the same color groups, in
- * the same order, as in ColumnRenderer.
+ * and each negative value gets one from the middle down to the bottom. A zero value is a tie: its
+ * bar is centered on the middle row and has the tie height given to the constructor, which is 0
+ * by default. BuildAxisPoints puts the axis on that middle row whatever the data range. Bars are
+ * sorted into the same color groups, in the same order, as in ColumnRenderer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,23 @@
 
 internal class WinLossRenderer : ColumnRenderer
 {
+    // Height in pixels of the bar for a zero value. At 0 such a bar fills no pixels.
+    private readonly int tieHeight;
 
     public WinLossRenderer(SparklineEngine engine) : 
+            this(engine, 0)
+    {
+    }
+
+    // A tie height above the height of the inset box is cut down to it when the bars are built.
+    public WinLossRenderer(SparklineEngine engine, int tieHeight) :
             base(engine)
     {
+        if (tieHeight < 0) {
+            throw new ArgumentOutOfRangeException("tieHeight", "The tie height must not be negative.");
+        }
+
+        this.tieHeight = tieHeight;
     }
 
     internal override MarkerLayout BuildMarkers(Drawing.Rectangle bounds, List<double> values, double minimum, double maximum, bool rightToLeft)
@@ -44,12 +58,18 @@
                 y = inner.Y + inner.Height;
             }
             else {
-                // A zero value gets a zero-height bar, which fills no pixels but can still take
-                // the first, last, high or low slot.
+                // A zero value or NaN starts with a zero-height bar, which fills no pixels but can
+                // still take the first or last slot, and for a zero the high or low slot too. A
+                // zero value then gets the tie bar below, while NaN is no result and stays
+                // invisible.
                 y = middle;
             }
 
             Drawing.Rectangle bar = new Drawing.Rectangle(x, Math.Min(middle, y), Convert.ToInt32(barWidth), Math.Abs(middle - y));
+            if (values[index] == 0) {
+                bar = this.BuildTieBar(inner, x, bar.Width);
+            }
+
             if (bounds.Contains(bar)) {
                 if (this.Engine.ShowFirstMarker && index == 0) {
                     layout.FirstMarker = bar;
@@ -75,6 +95,16 @@
         return layout;
     }
 
+    // Centers the tie bar on the middle row, so that it leans neither to a win nor to a loss. With
+    // inner Y 3 and height 34 a tie height of 4 spans rows 18 to 22.
+    private Drawing.Rectangle BuildTieBar(Drawing.Rectangle inner, int x, int width)
+    {
+        int middle = inner.Y + (inner.Height / 2);
+        // A bar taller than the inset box could leave the bounds and would then be dropped.
+        int height = Math.Max(0, Math.Min(this.tieHeight, inner.Height));
+        return new Drawing.Rectangle(x, middle - (height / 2), width, height);
+    }
+
     internal override List<Drawing.Point> BuildAxisPoints(Drawing.Rectangle bounds, double minimum, double maximum)
     {
         List<Drawing.Point> points = new List<Drawing.Point>();
